The cue tests only partly cover what a player can do. The checks that tie the aim to the cue are made once, after the first hold, and never after the drag that turns the cue back. Nothing shows that the turn adds up across separate presses. Nothing shows that dragging the ball in hand further past the edge of the head area leaves it where it is. View 1 is never selected. I want these cases covered, and I want the repeated touch sequences easier to write, so that new cases stay short and cheap to add.

The first test drives the cue turn by hand. It sends a Began touch on the cue ball's screen point as the main camera projects it. It then sends a Stationary touch held for 20 frames and an Ended touch. The cue must then sit 30 degrees off +x. The test checks that camera1 is 1.6 from the ball and that the first point of the "raggio" line is the ball. It checks that the second point of that line has moved and that the circle lies on the far side of the ball from the cue. A second sequence adds a Moved drag of (0, 20) before the hold, and the cue comes back to 0 degrees. After that second turn only the angle is checked. The camera distance, the aim line's start and the circle are left unchecked, so the test would still pass if they stopped following the cue on the way back.

The touch sequence in those lines is written out twice. The Began, Moved, Stationary and Ended calls are nearly identical each time, and any new case about holding would need the same four or five lines again. I want a small helper, Hold. It takes the scene, the number of frames to hold and any drags to apply first. It presses on the cue ball through Setup.OnScreen with its default camera, exactly as both sequences do now. I make the drags a params array, so a plain hold is Hold(scene, 20) and the turn-back case is Hold(scene, 20, new Vector2(0, 20)). Each drag goes through Program.Touch with TouchPhase.Moved for one frame, the same call the test makes today.

The angle expression Vector3.Angle(Pos(scene, "stecca") - ball, new Vector3(1, 0, 0)) also appears twice. I give it a one-line helper, CueAngle, which reads the ball position itself. The existing tolerance comment about a precision of 1 stays next to the first assertion that uses it.

The three follow-up checks become AssertAimFollowsCue. They are the camera1 distance, the aim starting at the ball and the circle opposite the cue. The comment explaining the zero-angle circle check moves into that helper with the check. I could have left these checks inline and copied them after the second hold. A helper is better because the same invariants ought to hold after every turn, and the new test below needs them too. The one check that stays inline in the first test is Assert.NotEqual(aimBefore, ...positions[1]). It compares against a value captured before the first hold, so it only makes sense in that place.

With the helpers in place, the first test keeps every assertion it has today. The 30-degree angle, the 1.6 distance, the aim start, the changed aim end, the circle and the 0-degree angle after the drag are all still checked with the same precision. The only new check is that AssertAimFollowsCue also runs after the turn back. Take the values as the lines give them. After Hold(scene, 20) the cue sits at 30 degrees and camera1 is 1.6 from the ball. After Hold(scene, 20, new Vector2(0, 20)) the cue sits at 0 degrees. The distance, the aim start and the circle are then checked again instead of being assumed.

Next I want a test showing that the turn accumulates across presses. The two existing sequences already imply this: 20 frames give 30 degrees, and 20 frames after the drag bring the cue back by those same 30. The turn is probably a fixed amount per held frame. The new test, TwoShortHoldsTurnTheCueAsFarAsOneLongHold, starts from Setup.Cue(0) like the first test. It holds for 10 frames and records the angle, then holds for another 10 frames. It expects 30 degrees at precision 1, the same bound as the single hold of 20. It also pins the midpoint loosely: after the first hold the angle must lie between 1 and 29 degrees. That shows the first press stopped part of the way without asserting an exact 15. Exactly 15 would rest on the per-frame rate being linear, which I only infer. It ends with AssertAimFollowsCue.

There is one edge in that test. Each Hold also spends a Began frame and an Ended frame, so two holds spend two more of those frames than one hold does. If the game turned the cue on those frames as well, the total would overshoot 30. The first test's comment already says that "the same hold of 20" gives the return to 0 after a one-frame drag. That suggests only the Stationary frames count, but this still has to be confirmed when the test runs. The loose midpoint bound keeps the test from depending on anything finer than that.

The ball-in-hand test drags by (4, -4) and then by (0, 400), and expects the ball clamped at x -1, z 19. That shows the clamp catches one large drag. It does not show what happens if the finger keeps going. If the ball were clamped only when the drag ended, or if the clamp ran against the previous position instead of the head area, a second push could still move it. I record the ball position after the first 400 drag and send another Moved of (0, 400). I then assert that the position is unchanged, compared as strings in the same way the test already compares positions. The final assertions on x -1 and z 19 for the ball, 0.6 for the cue and camera1 at the cue stay exactly as they are. They now also cover the extra push. The comment about "a drag of 400" still describes the first drag, so it stays true.

Take the numbers from the lines. After the (0, 400) drag the ball reads (-1, BallY, 19). After the extra (0, 400) drag the ball should still read (-1, BallY, 19). On release the cue is at (0.6, BallY, 19), and camera1 equals the cue position.

The views test presses "Visuale" with "2", then "Zoom" with "35", then "Visuale" with "0". The spin test uses "3", which brings up the "impatto" marker, so "1" is the only view no test selects. It is probably the side view, since SideCamera is checked to be off under view 2 and its field of view is set by Zoom. After the zoom I press "Visuale" with "1". I expect SideCamera enabled, FollowCamera and viewcam disabled, and SideCamera still at the 35 field of view. The last check shows that switching view does not reset the zoom.

After view 1, the test still presses "0". It already checks that FollowCamera is off and Camera.main is on. I add that SideCamera is off too, because it was the camera enabled just before. This sharpens the existing return to the main view without loosening any of its checks.

I leave the spin, shoot and pocket tests alone. Their touch sequences press the spin marker at a fixed screen point or push a ball with a force, not the cue ball. The Hold helper does not fit them, and none of them is missing any of the checks this work is about. The file header still reads correctly: the last two tests are still the shoot and pocket tests that run hundreds of physics frames, and the new test sits second in the file.

Everything the helpers call is already used in the file the same way. That covers Program.Touch, Setup.OnScreen with its two-argument form, scene indexing, GetComponent<LineRenderer>, Vector3.Angle and Distance, and the Assert overloads with a precision. The only other call is Assert.InRange, which is part of xUnit. No new import is needed. All test method names that exist today are kept.

@@ -13,36 +13,64 @@
 {
 	static Vector3 Pos(Scene scene, string name) => scene[name].transform.position;
 
+	static float CueAngle(Scene scene) =>
+		Vector3.Angle(Pos(scene, "stecca") - Pos(scene, "CueBall"), new Vector3(1, 0, 0));
+
+	// The touch starts on the cue ball's own screen point as the main camera projects it, so the
+	// press lands on the ball wherever the table puts it. Each drag is one frame of movement
+	// before the finger is held still for the given number of frames and lifted.
+	static void Hold(Scene scene, int frames, params Vector2[] drags)
+	{
+		Program.Touch(scene, TouchPhase.Began, Setup.OnScreen(scene, "CueBall"), 1);
+		foreach (var drag in drags)
+			Program.Touch(scene, TouchPhase.Moved, drag, 1);
+		Program.Touch(scene, TouchPhase.Stationary, default, frames);
+		Program.Touch(scene, TouchPhase.Ended, default, 1);
+	}
+
+	// After any turn of the cue, camera1 keeps 1.6 from the ball and the aim line starts at the
+	// ball. A zero angle between ball minus circle and cue minus ball puts the circle on the far
+	// side of the ball from the cue, on the line of the shot.
+	static void AssertAimFollowsCue(Scene scene)
+	{
+		var ball = Pos(scene, "CueBall");
+		Assert.Equal(1.6f, Vector3.Distance(Pos(scene, "camera1"), ball), 3);
+		Assert.Equal(ball, scene["raggio"].GetComponent<LineRenderer>().positions[0]);
+		Assert.Equal(0, Vector3.Angle(ball - Pos(scene, "circle"), Pos(scene, "stecca") - ball), 1);
+	}
+
 	[Fact]
 	public void HoldingTheCueBallTurnsCueCameraAndAim()
 	{
 		var scene = Setup.Cue(0);
 		var aimBefore = scene["raggio"].GetComponent<LineRenderer>().positions[1];
-		// The touch starts on the cue ball's own screen point as the main camera projects it, so
-		// the press lands on the ball wherever the table puts it.
-		Program.Touch(scene, TouchPhase.Began, Setup.OnScreen(scene, "CueBall"), 1);
-		Program.Touch(scene, TouchPhase.Stationary, default, 20);
-		Program.Touch(scene, TouchPhase.Ended, default, 1);
-		var ball = Pos(scene, "CueBall");
+		Hold(scene, 20);
 		// A precision of 1 rounds both sides to one decimal place, so the cue must sit 30 degrees
 		// off +x to within about 0.05.
-		Assert.Equal(30, Vector3.Angle(Pos(scene, "stecca") - ball, new Vector3(1, 0, 0)), 1);
-		Assert.Equal(1.6f, Vector3.Distance(Pos(scene, "camera1"), ball), 3);
-		var aim = scene["raggio"].GetComponent<LineRenderer>();
-		Assert.Equal(ball, aim.positions[0]);
-		Assert.NotEqual(aimBefore, aim.positions[1]);
-		// A zero angle between ball minus circle and cue minus ball puts the circle on the far
-		// side of the ball from the cue, on the line of the shot.
-		Assert.Equal(0, Vector3.Angle(ball - Pos(scene, "circle"), Pos(scene, "stecca") - ball), 1);
+		Assert.Equal(30, CueAngle(scene), 1);
+		AssertAimFollowsCue(scene);
+		Assert.NotEqual(aimBefore, scene["raggio"].GetComponent<LineRenderer>().positions[1]);
 
 		// A drag on the ball before the hold sets the way it turns: this one turns the cue back.
-		Program.Touch(scene, TouchPhase.Began, Setup.OnScreen(scene, "CueBall"), 1);
-		Program.Touch(scene, TouchPhase.Moved, new Vector2(0, 20), 1);
-		Program.Touch(scene, TouchPhase.Stationary, default, 20);
-		Program.Touch(scene, TouchPhase.Ended, default, 1);
+		Hold(scene, 20, new Vector2(0, 20));
 		// With the drag first, the same hold of 20 leaves the cue on +x again, at 0 degrees
-		// instead of 30.
-		Assert.Equal(0, Vector3.Angle(Pos(scene, "stecca") - ball, new Vector3(1, 0, 0)), 1);
+		// instead of 30, and the camera, aim and circle follow it back.
+		Assert.Equal(0, CueAngle(scene), 1);
+		AssertAimFollowsCue(scene);
+	}
+
+	[Fact]
+	public void TwoShortHoldsTurnTheCueAsFarAsOneLongHold()
+	{
+		var scene = Setup.Cue(0);
+		Hold(scene, 10);
+		var half = CueAngle(scene);
+		Hold(scene, 10);
+		// The turn carries over from one press to the next: two holds of 10 end at the 30 degrees
+		// a single hold of 20 gives, and the first stops part of the way there.
+		Assert.InRange(half, 1, 29);
+		Assert.Equal(30, CueAngle(scene), 1);
+		AssertAimFollowsCue(scene);
 	}
 
 	[Fact]
@@ -55,6 +83,10 @@
 		// to leave the ball at x 6.4, z 7.
 		Assert.Equal(new Vector3(5 + 5.6f / 4, Scene.BallY, 7).ToString(), Pos(scene, "CueBall").ToString());
 		Program.Touch(scene, TouchPhase.Moved, new Vector2(0, 400), 1);
+		var held = Pos(scene, "CueBall");
+		// Dragging on past the edge moves the ball no further.
+		Program.Touch(scene, TouchPhase.Moved, new Vector2(0, 400), 1);
+		Assert.Equal(held.ToString(), Pos(scene, "CueBall").ToString());
 		Program.Touch(scene, TouchPhase.Ended, default, 1);
 		// A drag of 400 goes far past the head area, so the ball is held at its edge, x -1 and z
 		// 19.
@@ -79,8 +111,14 @@
 		scene.Press("Zoom", "35");
 		Assert.Equal(35, scene.Get<Camera>("MainCamera").fieldOfView);
 		Assert.Equal(35, scene.Get<Camera>("SideCamera").fieldOfView);
+		// View 1 switches to the side camera alone and keeps the zoom just set.
+		scene.Press("Visuale", "1");
+		Assert.True(scene.Get<Camera>("SideCamera").enabled);
+		Assert.False(scene.Get<Camera>("FollowCamera").enabled || scene.Get<Camera>("viewcam").enabled);
+		Assert.Equal(35, scene.Get<Camera>("SideCamera").fieldOfView);
 		scene.Press("Visuale", "0");
 		Assert.False(scene.Get<Camera>("FollowCamera").enabled);
+		Assert.False(scene.Get<Camera>("SideCamera").enabled);
 		Assert.True(Camera.main.enabled);
 	}
 
